Two failures in an unfinished-task list entry leave no trace. When a role has no job template, the head icon silently keeps its previous sprite. When the panel's logic is missing or of another type, clicking the entry does nothing. Both cases should leave a warning in the Unity log that identifies the role and the cause. What the player sees and what a click does should stay as they are.

Two branches in this panel do nothing when something they depend on is absent, and neither says so. In SetUp, SetIcon runs only if m_aModel.aRoleModel.JobTempLate is not null. Otherwise the sprite stays as it was, and only m_uiRoleIcon.gray is updated. In the click handler, LookMemberInfo is called only if m_iUiLogic is not null after the cast from UiLogic, so a failed cast makes the button look dead. Either symptom, a wrong portrait or an unresponsive entry, currently has to be traced with a debugger.

An else branch at each of these points is the most direct remedy, because that is where the cause is known. For the icon, the message names the role and says that the sprite is unchanged. For the click, the cast with "as" gives null both when UiLogic is null and when it holds some other type. These are different mistakes, so the message prints either "null" or the runtime type name, next to the expected type. I choose warnings over errors because the panel carries on in both cases, and I pass a context object so that the editor can highlight the entry.

Take a role named Ann whose JobTempLate is null. Today the icon keeps its old sprite and the log stays empty. With the change the icon behaves the same, and the log gains "UiDragonTeamTaskUnFinshPanel: role 'Ann' has no job template, head icon left unchanged". If Ann's entry is clicked while UiLogic is null, nothing happens today. Afterwards there is still no call to LookMemberInfo, but a warning says that the click on role 'Ann' was ignored, that UiLogic is null, and that UiDragonTeamTaskUnFinshListLogic was expected.

The diagnostics must not introduce failures of their own. With no usable logic, a click is harmless today even if m_aModel is null, because the model is never dereferenced on that path. The role description therefore checks both m_aModel and aRoleModel, and falls back to "unknown role". Both messages share this description, so it belongs in one small private method. If the logic does resolve but m_aModel is null, the dereference in the LookMemberInfo call still throws. I leave that alone, since the exception already makes the failure visible. The icon warning can repeat, because the list calls SetUp for each model and may do so again on a refresh. I accept that, since a missing template is probably a data error that someone should fix.

A test should pin down that a role without a template produces one warning per SetUp call, while the sprite is untouched and gray still follows isLeave. It should also cover clicks with UiLogic null and with UiLogic of another type, checking that the two messages differ and that a null model does not throw there. Finally, a role with a template and a click with the right logic should log nothing from this panel.

@@ -48,9 +48,15 @@
             {
                 if (m_aModel.aRoleModel.JobTempLate != null)
                 {
+                    SetIcon(m_uiRoleIcon, m_aModel.aRoleModel.JobTempLate.GetHeadIconBySex( m_aModel.aRoleModel.eRoleSex), null, false);
+                }
+                else
+                {
                     // Without a job template the icon keeps whatever sprite it had, but its gray
                     // state is still updated.
-                    SetIcon(m_uiRoleIcon, m_aModel.aRoleModel.JobTempLate.GetHeadIconBySex( m_aModel.aRoleModel.eRoleSex), null, false);
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "UiDragonTeamTaskUnFinshPanel: {0} has no job template, head icon left unchanged",
+                        DescribeRole()), this);
                 }
                 m_uiRoleIcon.gray = isLeave;
             }
@@ -84,6 +90,25 @@
             {
                 m_iUiLogic.LookMemberInfo(m_aModel.aRoleModel);
             }
+            else
+            {
+                // The cast gives null both for a missing logic and for one of another type, so
+                // the message says which of the two it was.
+                string strLogic = UiLogic == null ? "null" : UiLogic.GetType().Name;
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "UiDragonTeamTaskUnFinshPanel: click on {0} ignored, UiLogic is {1}, expected {2}",
+                    DescribeRole(), strLogic, typeof(UiDragonTeamTaskUnFinshListLogic).Name), go);
+            }
+        }
+
+        // Names the current role for log messages; safe to call without a model.
+        private string DescribeRole()
+        {
+            if (m_aModel == null || m_aModel.aRoleModel == null)
+            {
+                return "unknown role";
+            }
+            return string.Format("role '{0}'", m_aModel.aRoleModel.strRoleName);
         }
     }
 }
